The form tests leave several things the program promises unchecked. Only the account list and the vote shares are checked for leaked connections; saving or refusing an account and choosing a pizza are not. No test shows that an account changing its choice moves its vote rather than adding a second one, or that clicking the same pizza twice counts once. Two accounts with the same password are never compared, and no test checks that a saved username then appears in the list. These cases are wanted so that regressions in the forms' main paths get caught.

Today the suite has four facts. LoginCreationListsEveryUsername reads the usernames out of the dgvID grid and compares connection counts before and after a second form. CreateAccountStoresAFreeUsernameAndRefusesATakenOne checks the message box texts, the stored rows and that carol's stored hash equals a PBKDF2 derivation over her stored salt. The Questionare tests check the percentages. ChooseSetsTheAccountsPizzaAndShowsTheNewShares clicks btnQuatroFormaggi for bob, who had no pizza, and checks the shares and the stored rows.

That leaves clear holes in what the forms are asked to do. Connection hygiene is only checked for forms that read. The write paths are the ones most likely to open a connection and forget it after the message box: the save, the refusal and the choice. ChooseSets only covers an account that had no vote before, so a form that inserts a vote instead of updating the account, or that counts a repeated click twice, would pass it. The create test verifies one hash but says nothing about whether a second account with the same password gets its own salt, or whether the stored hash rejects a wrong password.

I keep the style of the file: xUnit facts, SetAccounts to seed the table, the CreateAccount helper that clicks and captures the modal box, Shares for the five percentages and Accounts for the stored rows. For connections I reuse the rule written in the comment under the first test. The count is taken after a first run has put its connection in SqlClient's pool, and later runs must leave it unchanged. Counting before the first run would fail on the pooled connection itself, so I don't do that.

The first new fact seeds alice, has carol created and takes the count. Then it has dave created and checks the count, then has alice refused and checks it again. The refusal comes last so both write outcomes are compared against the same baseline. If the refusal path returned early and left its reader or connection open, the count would grow by one and the assert would fail. The save path would fail the same way.

The second new fact creates carol and dave with the same password "pizza123". It splits their rows the same way the existing test splits carol's. For a row "carol|salt:hash|", splitting on '|' and ':' gives username, salt, hash and an empty pizza. After alice, carol and dave, Accounts orders by Username, so carol is at index 1 and dave at index 2. The salts must differ, and with them the hashes. Each hash must still match "pizza123" over its own salt, and dave's must not match "other". Finally a fresh LoginCreation must list alice, carol and dave. That ties the save to what the form shows next, which the first test only checks for seeded rows.

To keep these checks readable I add a small helper that takes a split row and a password. It reports whether the stored hash equals Rfc2898DeriveBytes over the stored salt with SHA-256, 100000 iterations and 32 bytes. Those are exactly the parameters the existing assertion uses. I leave that Assert.Equal as it stands, because its failure message shows the two byte arrays. I add one line after it saying carol's hash does not match "other". That pins down that the comparison is really over the password and not something that matches anything.

A second helper returns the non-new rows' Username cells of the dgvID grid as an object array. The first test's inline LINQ moves into it, so that test and the new listing check share one definition. The check itself stays the same: the expected object array against the grid's Username values, skipping the new-row placeholder. Both sides become object arrays, so Assert.Equal still compares element by element.

The third new fact seeds alice with Hawaii and bob with BBQ, opens Questionare as alice and clicks btnQuatroFormaggi. The shares are read in the order Pepperoni, Hawaii, Quattro formaggi, BBQ, Margherita. If the vote moves, there are two votes, Quattro formaggi and BBQ, so the result is "0%", "0%", "50%", "50%", "0%". If the form added a vote instead of replacing alice's, there would be three votes. Hawaii would keep a nonzero share and the array could not match. I only use the button name that already appears in the file. I don't guess the names of the others, since I can't be sure how they are spelled.

In the same form I then take the connection count and click the same button again. One vote per account means the shares stay "0%", "0%", "50%", "50%", "0%", and the count must not change. Taking the count after the first click follows the same pooled-baseline rule as before. The first click has already borrowed and returned the pooled connection, so the second must not add one. After the form is disposed the stored rows must be "alice|secret|Quattro formaggi" and "bob|secret|BBQ". That shows bob's row was left alone and alice's Password column was not touched by the update.

I consider folding the repeat click into ChooseSets instead of writing a new fact. But that test starts from an account with no vote, and the case I want is a change of vote. Keeping them apart also means each failure names the behaviour that broke. For the same reason the salt test is its own fact and not more lines in the create test. That test is about refusal and the message texts.

Edge cases. The CreateAccount helper waits for a modal box through a timer. Every new call expects a box, so each asserts the message with Assert.Contains, as the existing test does. A null return would then fail clearly rather than slip through. The refused attempt runs in its own using block, so the still-visible form is disposed before the next count. Accounts and SetAccounts open their own connections with the same connection string. Each closes its connection in a using block, so it goes back to the pool and does not change the count after a baseline.

The grid order in the listing check is alice, carol, dave. That is both insertion order and alphabetical order, so the check does not depend on whether the form sorts. That holds as long as the form lists the table as the first test already assumes. Seeding with SetAccounts empties the table first, so the indices 1 and 2 in the salt test are fixed.

Nothing outside the test file changes, and no existing assertion becomes weaker. The first test keeps its expected usernames and its connection check. The create test gains a check, and the other tests are untouched. A broken write path now fails one of these facts: a connection left open after saving, refusing or voting, a vote appended instead of moved, a repeated click counted twice, a shared or missing salt, or a saved username missing from the next list.

@@ -26,8 +26,7 @@
             using (LoginCreation form = new LoginCreation())
             {
                 form.Show();
-                DataGridView dgvID = (DataGridView)form.Controls["dgvID"];
-                Assert.Equal(new object[] { "alice", "bob" }, dgvID.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells["Username"].Value));
+                Assert.Equal(new object[] { "alice", "bob" }, Usernames(form));
             }
             // The count taken after the first form includes its pooled connection; a second form
             // that closes what it opens reuses that one and leaves the count equal, while a
@@ -59,6 +58,62 @@
             // The stored hash must be PBKDF2 with SHA-256, 100000 iterations and 32 bytes, over
             // the password and the stored salt.
             Assert.Equal(Convert.FromBase64String(carol[2]), new Rfc2898DeriveBytes("pizza123", Convert.FromBase64String(carol[1]), 100000, HashAlgorithmName.SHA256).GetBytes(32));
+            // Nor may it match another password.
+            Assert.False(Matches(carol, "other"));
+        }
+
+        [Fact]
+        public void CreateAccountClosesItsConnections()
+        {
+            SetAccounts(new[] { "alice", "Hawaii" });
+            using (LoginCreation form = new LoginCreation())
+            {
+                Assert.Contains("Record Save Successfully", CreateAccount(form, "carol", "pizza123"));
+            }
+            // As in LoginCreationListsEveryUsername, the count taken after the first account
+            // includes the pooled connection, and neither a second saved account nor a refused
+            // one may add to it.
+            int open = OpenConnections();
+            using (LoginCreation form = new LoginCreation())
+            {
+                Assert.Contains("Record Save Successfully", CreateAccount(form, "dave", "pizza123"));
+            }
+            Assert.Equal(open, OpenConnections());
+            using (LoginCreation form = new LoginCreation())
+            {
+                Assert.Contains("ID already exist, pick a different ID", CreateAccount(form, "alice", "other"));
+            }
+            Assert.Equal(open, OpenConnections());
+        }
+
+        [Fact]
+        public void CreateAccountSaltsEveryPasswordAfreshAndListsTheNewUsername()
+        {
+            SetAccounts(new[] { "alice", "Hawaii" });
+            using (LoginCreation form = new LoginCreation())
+            {
+                Assert.Contains("Record Save Successfully", CreateAccount(form, "carol", "pizza123"));
+            }
+            using (LoginCreation form = new LoginCreation())
+            {
+                Assert.Contains("Record Save Successfully", CreateAccount(form, "dave", "pizza123"));
+            }
+            List<string> accounts = Accounts();
+            string[] carol = accounts[1].Split('|', ':');
+            string[] dave = accounts[2].Split('|', ':');
+            // The same password under two accounts must get two different salts and so two
+            // different hashes, each of which still matches over its own salt.
+            Assert.NotEqual(carol[1], dave[1]);
+            Assert.NotEqual(carol[2], dave[2]);
+            Assert.True(Matches(carol, "pizza123"));
+            Assert.True(Matches(dave, "pizza123"));
+            Assert.False(Matches(dave, "other"));
+            // A form opened afterwards lists the saved usernames with the seeded one.
+            using (LoginCreation form = new LoginCreation())
+            {
+                form.Show();
+                Assert.Equal(new object[] { "alice", "carol", "dave" }, Usernames(form));
+            }
         }
 
         [Fact]
@@ -93,6 +148,29 @@
             Assert.Equal(new[] { "alice|secret|Hawaii", "bob|secret|Quattro formaggi" }, Accounts());
         }
 
+        [Fact]
+        public void ChooseReplacesAnEarlierVoteWithoutCountingItTwice()
+        {
+            SetAccounts(new[] { "alice", "Hawaii" }, new[] { "bob", "BBQ" });
+            using (Questionare form = new Questionare())
+            {
+                form.SetAccount("alice");
+                form.Show();
+                Button quattroFormaggi = (Button)form.Controls["btnQuatroFormaggi"];
+                quattroFormaggi.PerformClick();
+                // alice's Hawaii vote moves to Quattro formaggi, so the two votes are now
+                // Quattro formaggi and BBQ at 50% each and Hawaii falls to 0%.
+                Assert.Equal(new[] { "0%", "0%", "50%", "50%", "0%" }, Shares(form));
+                int open = OpenConnections();
+                // Choosing the same pizza again leaves one vote per account, so nothing moves and
+                // no connection is left open.
+                quattroFormaggi.PerformClick();
+                Assert.Equal(new[] { "0%", "0%", "50%", "50%", "0%" }, Shares(form));
+                Assert.Equal(open, OpenConnections());
+            }
+            Assert.Equal(new[] { "alice|secret|Quattro formaggi", "bob|secret|BBQ" }, Accounts());
+        }
+
         private static string[] Shares(string username)
         {
             using (Questionare form = new Questionare())
@@ -106,6 +184,13 @@
         private static string[] Shares(Questionare form)
         {
             return new[] { "txtPepperoni", "txtHawaii", "txtQuattroFormaggi", "txtBBQ", "txtMargherita" }.Select(name => form.Controls[name].Text).ToArray();
+        }
+
+        // The usernames listed in the form's grid, without the row for a new entry.
+        private static object[] Usernames(LoginCreation form)
+        {
+            DataGridView dgvID = (DataGridView)form.Controls["dgvID"];
+            return dgvID.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells["Username"].Value).ToArray();
         }
 
         // Fills the form, clicks "Create account" and returns the texts of the message box that it shows, closing it.
@@ -181,5 +266,12 @@
             }
             return accounts;
         }
+
+        // Whether a stored account, split on '|' and ':' into username, salt, hash and pizza,
+        // holds the PBKDF2 hash of the password over its salt.
+        private static bool Matches(string[] account, string password)
+        {
+            return Convert.FromBase64String(account[2]).SequenceEqual(new Rfc2898DeriveBytes(password, Convert.FromBase64String(account[1]), 100000, HashAlgorithmName.SHA256).GetBytes(32));
+        }
     }
 }
